A highlight on the table, or on any other object using this view, stays fully lit until its time runs out and then vanishes in a single frame. Nothing tells the player that it is about to end, so the disappearance looks like a glitch. Designers should be able to make a highlight blink a chosen number of times just before it goes out, and to set how fast it blinks, per view in the Inspector. A highlight refreshed while it is blinking should carry on in step. Views that do not opt in must behave exactly as they do today.

UpdateView currently knows two states. For a matching model it calls effectGo.SetActive(model.Duration > 0), drops the previous timer, and if the duration is positive starts a single timer that fires once after model.Duration and hides the object. Nothing happens between those two moments, so the end of a highlight is always an abrupt cut. There is no hook where a designer could ask for a warning.

The effect object is the only thing this view controls, so the natural signal is to toggle it a few times before the final hide. A second object for an ending look would also work, but every prefab wanting the feature would then need extra art. Blinking needs two numbers. I count blinks rather than offering a free window length, because a window that is not a whole number of intervals would leave a clipped flash at one end.

The part that needs care is refreshing. RefreshTableHighlight is called both from the host room view and from the user controller, so the same highlight can probably be published again while it is already running. The published value is the remaining time, not the original length. If I started the blink from whenever the update arrived, a refresh during the last second would restart the pattern and the rhythm would stutter.

So I anchor the pattern to the end of the highlight instead. Each change of the effect gets a number equal to how many intervals are left when it happens: number 0 is the final hide, number 1 happens one interval before the end, and so on up to twice the blink count. After an even number the effect is dark, after an odd one it is lit. The state then depends only on the remaining time, and any update lands at the right point in the pattern.

This also gives the initial state without a special case. If the next change is number n, the effect is currently in the state that follows change n + 1. Before the blink starts, n is twice the count, n + 1 is odd, and the effect is lit. With a blink count of 0, n is 0, n + 1 is 1, and again the effect is lit until the hide.

Take a blink count of 3, an interval of 250 and a Duration of 3000. Under the present lines the object goes on at once and off after 3000 ms. Under the new ones, six changes precede the hide, so the first comes after 3000 - 1500 = 1500 ms and turns the effect dark. It then alternates every 250 ms, is lit for the last 250 ms, and goes off at 3000 ms.

Now suppose an update arrives with a Duration of 900 and the same settings. Today that simply shows the object for another 900 ms. With the new lines, 899 / 250 gives 3 changes ahead, the state after change 4 is dark, and the first change comes after 150 ms, when 750 ms are left. That is where the 3000 ms run would be at the same moment. With a Duration of 600 there are 2 changes ahead, the effect starts lit, and it goes dark after 100 ms.

The exact boundary is why I subtract one before dividing. With 500 ms left, change 2 is due at this very moment, and the initial state already reflects it as dark; the next change is number 1, after 250 ms. Without the subtraction the timer would get a due time of zero and the object would be lit for an instant first. A zero or negative duration still hides the object and starts no timer.

I keep one subscription. Observable.Timer accepts a due time and a period, and Take limits it to the changes ahead plus the final hide, so _disposable still covers everything and the existing disposal before each new timer needs no companion. When blinking is off, Take(1) leaves one tick after the full duration, which is the present behaviour. The alternative, a separate blink timer beside the hide timer, would need both stopped together and could leave the object lit if they fired in the wrong order. The cost is that periodic ticks are probably rounded to frames, so a blinking highlight may end a few frames late.

The count defaults to 0, so existing prefabs do not change. That matters because toggling a GameObject can restart particles or animations that play on enable, which may look wrong on some effects; it is a choice to make per view. The interval defaults to 250 and its Inspector range starts at 50, which keeps the divisor away from zero. The comment on Duration should say that it is the time left, since the blink now relies on that, and the file header should mention the blink.

Tests should pin down the count of 0 first: lit at once, one hide at the end. After that I would check the 3000, 900 and 600 cases above, the boundary at 500, a highlight shorter than one interval, which should just stay lit until it ends, and an update in the middle of a blink, which must leave only one active timer.

@@ -3,7 +3,9 @@
  * only to models whose Type matches the type set in the Inspector. RefreshTableHighlight works
  * from a set of user items: it finds the longest remaining highlight time among table-related
  * items and publishes it as a Table model through App.viewModelPubsub. Each view holds one timer
- * subscription, which is replaced on every matching update and disposed on destroy.
+ * subscription, which is replaced on every matching update and disposed on destroy. A view can
+ * optionally blink its effect just before the highlight ends; the blink is timed backwards from
+ * the end, so an update that arrives in the middle of it does not disturb the rhythm.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
         public class Model
         {
             public EffectType Type;
+            /// <summary>
+            /// Time left until the highlight ends, in milliseconds. Zero or less turns it off.
+            /// </summary>
             public long Duration;
         }
 
@@ -37,6 +42,16 @@
 
         [SerializeField]
         private GameObject effectGo;
+
+        [SerializeField]
+        [Range(0, 10)]
+        [Tooltip("How many times the effect blinks just before it ends. 0 turns blinking off.")]
+        private int endingBlinkCount = 0;
+
+        [SerializeField]
+        [Range(50, 2000)]
+        [Tooltip("Length of each dark and each lit stretch of the ending blink, in milliseconds.")]
+        private int endingBlinkIntervalMs = 250;
 
         private IDisposable _disposable;
 
@@ -57,19 +72,49 @@
             if (model.Type != type)
                 return Task.CompletedTask;
 
-            // A zero or negative duration hides the effect. The previous timer is disposed in
-            // either case, so an older, shorter timer cannot hide a highlight that was just
-            // extended.
-            effectGo.SetActive(model.Duration > 0);
+            // A zero or negative duration hides the effect. A positive one shows it, unless the
+            // time left falls into a dark stretch of the ending blink. The previous timer is
+            // disposed in either case, so an older, shorter timer cannot hide a highlight that
+            // was just extended.
+            var changes = CountBlinkChanges(model.Duration);
+            effectGo.SetActive(model.Duration > 0 && IsLitAfterChange(changes + 1));
 
             _disposable?.Dispose();
             if (model.Duration > 0)
             {
-                _disposable = UniRx.Observable.Timer(TimeSpan.FromMilliseconds(model.Duration))
-                    .Subscribe(_ => { effectGo.SetActive(false); });
+                // Ticks run through the blink changes and finish with change 0, the final hide.
+                // Without blinking that is the only tick, after the full duration.
+                var firstChangeMs = model.Duration - changes * endingBlinkIntervalMs;
+                _disposable = UniRx.Observable.Timer(
+                        TimeSpan.FromMilliseconds(firstChangeMs),
+                        TimeSpan.FromMilliseconds(endingBlinkIntervalMs))
+                    .Take(changes + 1)
+                    .Subscribe(tick => { effectGo.SetActive(IsLitAfterChange(changes - tick)); });
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Number of blink changes still ahead before the final hide. Change n happens when
+        /// n intervals are left, so the result depends only on the remaining time.
+        /// </summary>
+        private int CountBlinkChanges(long remainingMs)
+        {
+            if (endingBlinkCount <= 0 || remainingMs <= 0)
+                return 0;
+
+            // Each blink is one dark and one lit stretch. The subtraction leaves out a change
+            // that is due right now, because the initial state already reflects it.
+            return (int) Math.Min(endingBlinkCount * 2L, (remainingMs - 1) / endingBlinkIntervalMs);
+        }
+
+        /// <summary>
+        /// Changes are numbered down to 0, the final hide: even ones go dark, odd ones light up.
+        /// </summary>
+        private static bool IsLitAfterChange(long change)
+        {
+            return change % 2 != 0;
         }
 
         public static void RefreshTableHighlight(IEnumerable<UserItem> items)
